When a bundle material is moved onto the game's toon or skin shader, its colour, main texture and emissive colour come across, but the texture's tiling and offset do not. A material that repeats its texture (say 4×4 on a floor-like part) or shifts it to pick a region of an atlas ends up drawn with the texture stretched once across the surface, or showing the wrong part of the atlas. The re-bound material should show its texture with the same tiling and offset it had in the bundle, for both the toon and the skin templates.

In `FixMaterials`, when a template shader is available and differs from the material's current one, the code reads three things before swapping: the colour from `_BaseColor` or `_Color`, the texture from `_BaseMap` or else `mainTexture`, and the emissive colour. It then assigns `template.shader`, writes the colour, puts the texture back through `m.mainTexture`, and sets `_EmissiveColor`. A texture slot's scale and offset belong to that slot, stored in a separate per-property value. Nothing reads them before the swap, so once the shader changes, `mainTextureScale` and `mainTextureOffset` return whatever the material happens to hold under the toon shader's main texture name. For a bundle built on a shader that uses `_BaseMap`, that is probably the untouched default.

Take a bundle material whose `_BaseMap` has scale (4, 4) and offset (0, 0). Today the texture reaches the toon shader, but the tiling there is most likely (1, 1), so a pattern meant to repeat sixteen times shows once, scaled up. An atlas material with `_BaseMap` scale (0.5, 0.5) and offset (0.5, 0) should show the lower-right quarter. After the swap it probably shows the whole atlas instead. With the change, both materials come out of the swap with `mainTextureScale` and `mainTextureOffset` equal to the values their source slot had.

The tiling has to come from the same slot as the texture, or the two can disagree. The texture line prefers `_BaseMap` and falls back to `mainTexture`. The new reader follows the same order: if the material has a `_BaseMap` property that holds a texture, it takes that slot's `GetTextureScale` and `GetTextureOffset`. Otherwise, if `mainTexture` is set, it takes `mainTextureScale` and `mainTextureOffset`. With neither, it gives (1, 1) and (0, 0). That case never matters, because the values are applied only when `texture` is not null.

I put the read in a small private helper, `ReadTiling`, rather than inline. The branching needs two out values, and the block inside the swap branch is already dense. The helper is private, so nothing other code relies on changes.

On the write side I use `m.mainTextureScale` and `m.mainTextureOffset`. These go to whatever the toon or skin shader marks as its main texture, the same channel `m.mainTexture` already uses. I considered also writing the values to `_BaseMap` or `_MainTex` by name on the target. I don't know which names the game's shaders declare, and writing to a property the shader lacks would just log noise. The main-texture accessors are already trusted by the existing line, so they carry no new risk. The three assignments sit in the same `texture != null` block, so a material with no texture is handled exactly as today.

Several things stay as they are. The skin template goes through the same branch, so `SkinTint` materials get the fix too. The `Rebind` path (no template yet, and particle renderers) keeps the material and its properties and only swaps to a same-named shader, so it needs nothing. A second run still changes nothing more, because `m.shader != template.shader` is false once a material has been moved. That matters for the several places in the registry that run `FixRenderers` over the same prefab, and for the costume colour code that runs `FixMaterials` on single materials. The emission bookkeeping in `BaseEmissive` and `EmissionStrength` is untouched, so the model renderer patch sees the same values. The file header promises what the move keeps, so I extend that sentence to mention tiling and offset.

There is one inherited edge. The existing `m.GetTexture("_BaseMap")` call runs on materials without that property. I don't widen that, because the helper checks `HasProperty("_BaseMap")` before reading the slot.

A test should build a material on a non-game shader with a `_BaseMap` texture at scale (4, 4) and offset (0.25, 0), then run `FixMaterials` with a toon template. It should check that `mainTexture` is the same texture, `mainTextureScale` is (4, 4) and `mainTextureOffset` is (0.25, 0). Running it a second time should leave those values alone. A material with no texture should come through with no exception and no texture. A material whose shader already equals the template's should keep whatever tiling it had.

@@ -1,8 +1,8 @@
 /*
  * Re-binds a bundle's materials to the game's shaders. A bundle built outside the game carries
  * shaders the game does not have, so each material moves onto the game's toon shader (the skin
- * shader when its manifest entry asks for the skin tint), keeping its colour, main texture and
- * emissive colour. Before the toon template is captured, a material keeps a game shader of the
+ * shader when its manifest entry asks for the skin tint), keeping its colour, main texture (with its
+ * tiling and offset) and emissive colour. Before the toon template is captured, a material keeps a game shader of the
  * same name when Shader.Find has one. Particle materials are only re-bound by name, and only when
  * Materials/FixParticleShaders is on. Each material's default emission is recorded under its base
  * name for the model renderer variation patch. Running twice changes nothing more.
@@ -55,15 +55,41 @@
                 {
                     var color = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.HasProperty("_Color") ? m.color : Color.white;
                     var texture = m.GetTexture("_BaseMap") ?? m.mainTexture;
+                    ReadTiling(m, out var scale, out var offset);
                     var emissive = m.HasProperty("_EmissionColor") ? m.GetColor("_EmissionColor") : m.GetColor("_EmissiveColor");
                     m.shader = template.shader;
                     m.color = color;
-                    if (texture != null) m.mainTexture = texture;
+                    if (texture != null)
+                    {
+                        m.mainTexture = texture;
+                        m.mainTextureScale = scale;
+                        m.mainTextureOffset = offset;
+                    }
                     m.SetColor("_EmissiveColor", emissive);
                     SetEmission(m, emissive.maxColorComponent >= 0.01f);
                 }
                 BaseEmissive[name] = m.GetColor("_EmissiveColor");
                 EmissionStrength[name] = entry?.EmissionStrength ?? 1f;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tiling and offset of the texture the toon move carries over: _BaseMap's when it holds
+        /// a texture, otherwise the main texture's. Without either, the result is no tiling and no offset.
+        /// </summary>
+        static void ReadTiling(Material m, out Vector2 scale, out Vector2 offset)
+        {
+            scale = Vector2.one;
+            offset = Vector2.zero;
+            if (m.HasProperty("_BaseMap") && m.GetTexture("_BaseMap") != null)
+            {
+                scale = m.GetTextureScale("_BaseMap");
+                offset = m.GetTextureOffset("_BaseMap");
+            }
+            else if (m.mainTexture != null)
+            {
+                scale = m.mainTextureScale;
+                offset = m.mainTextureOffset;
             }
         }
 
